One failing entry can stall or distort a team's turn. If removing an expired on-event skill throws, the rest of that step is abandoned. If a status countdown throws, the remaining countdowns are skipped, and an expired status may never be removed. If fire propagation throws, the same zone stays first in line and is tried again.

A failure should cost only the entry it belongs to, each zone should get one attempt, and an expired status should still go when its UI refresh fails. Skill and status failures should be logged as errors naming the entity and the skill or status involved.

The three steps involved share a weakness: each works through a list and assumes every call on an entry returns normally. The expired on-event skill is deleted with a bare call, the status countdown refreshes the UI and then deletes with bare calls, and the zone step calls propagateFire before it takes the zone off m_aoZones. An exception in any of them does more harm than losing one entry, because it also decides what happens to the others.

The skill case is the bluntest. When deleteOnEventSkill throws, bHasModifierEnded = true is never reached, and neither is anything after it. This step probably does all its work in a single activation, so nothing comes along later to finish it and move the turn on. Catching around the deletion alone is enough: the flag is still set, since a duration really was decreased, and the loop carries on. I keep the guarded region to that one call rather than the whole loop, because a wider catch would again throw away the healthy entries behind the bad one.

The countdown is subtler, because the decrement happens before the calls that can fail. Take two statuses, the first at 3 and the second at 2, where setStatus throws for the second. Under the present lines the first becomes 2, the second becomes 1, and the exception leaves the loop. If the step is then run again on the next update, which is probably what happens while its phase is unchanged, the first drops to 1 and the second to 0, and so on. With the failure caught per entry, the values are 2 and 1 after one pass, one error is logged, and later entries get their turn.

A plain catch around both countdown calls would leave a hole. For a status at 1 whose UI refresh throws, the duration becomes 0 but deleteStatus is skipped, so an expired status stays on the entity. I therefore put the expiry check in a finally block inside the outer try. The UI still receives the decreased value first, and the same status at 0 is now deleted even though the refresh failed, assuming isTeamTurnDurationZero reports true there. If the refresh and the deletion both throw, only the deletion's exception reaches the log, which I accept as the more serious of the two.

I considered simply forcing the countdown step to end after any exception. That stops the repetition, but every status behind the failing one silently keeps an extra turn, which is a gameplay error in its own right. Handling each entry separately costs more nesting and gives the right durations.

For zones, order alone fixes the problem. With two zones queued and the first one Ignited, a throwing propagateFire currently leaves both in the list, with the same zone at index 0 for the next attempt. Removing it first leaves one zone, so the next attempt takes the second. I add no catch here: the exception still surfaces as it does now, only without the retry. The local oZone keeps the reference, so propagation receives the same arguments, and zones that are neither Ignited nor Burning are still just dropped. The comment about dropping them moves with the removal.

The messages go through UnityEngine.Debug.LogError, since a caught exception should not be demoted to a warning. Each includes the whole exception, so the stack trace survives, plus the entity and either the skill's m_sID or the status kind. The status message reuses DEBUG_PREFIX. What a caller notices is that these two failures no longer propagate out of their steps.

Tests should pin down a throwing UI refresh between two healthy statuses, with each duration falling by exactly one, and the same failure at duration 1, with the status gone afterwards. A skill deletion that throws should leave the remaining skills counted down, and a zone that throws should be attempted once before the next one is handled. With nothing throwing, the order of calls on statuses and skills is as it is today.

@@ -90,7 +90,16 @@
                 {
                     // The skill is removed from its owner as soon as its team-turn duration
                     // reaches zero.
-                    oCurrentTurnEntity.m_oSkills.deleteOnEventSkill(oActorModifier.m_oOnEvent, false, true);
+                    try
+                    {
+                        oCurrentTurnEntity.m_oSkills.deleteOnEventSkill(oActorModifier.m_oOnEvent, false, true);
+                    }
+                    catch (System.Exception oException)
+                    {
+                        // Reported and passed over, because this state has no update that could
+                        // leave it later.
+                        UnityEngine.Debug.LogError($"[TeamCheckOnEventsSkill] Could not remove expired skill {oActorModifier.m_oOnEvent.m_sID} from {oCurrentTurnEntity}: {oException}");
+                    }
                 }
                 bHasModifierEnded = true;
             }
@@ -497,13 +506,27 @@
             }
 
             oStatus.m_iCurrentDuration--;
-            // The UI is updated before any deletion, so it receives the decreased value.
-            oActor.m_oElementUI.setStatus(oStatus, true);
-
-            if (oStatus.isTeamTurnDurationZero())
-            {
-                // Removed once its team-turn duration reaches zero.
-                oActor.m_oModifiers.deleteStatus(oStatus, false, false);
+            try
+            {
+                try
+                {
+                    // The UI is updated before any deletion, so it receives the decreased value.
+                    oActor.m_oElementUI.setStatus(oStatus, true);
+                }
+                finally
+                {
+                    // Removed once its team-turn duration reaches zero, even if the UI update fails.
+                    if (oStatus.isTeamTurnDurationZero())
+                    {
+                        oActor.m_oModifiers.deleteStatus(oStatus, false, false);
+                    }
+                }
+            }
+            catch (System.Exception oException)
+            {
+                // Caught per entry, because an exception leaving this loop would keep the phase
+                // and decrease the earlier entries again on the next update.
+                UnityEngine.Debug.LogError($"{DEBUG_PREFIX} Could not finish the countdown of {oStatus.m_eStatus} on {oActor}: {oException}");
             }
         }
     }
@@ -581,6 +604,9 @@
                 if (StateMachineSingleton<CombatManager>.Instance.isActingFinished())
                 {
                     Zone oZone = m_aoZones[0];
+                    // Removed before its fire spreads, so a propagation that throws is not retried
+                    // forever. Zones that are neither Ignited nor Burning are only dropped.
+                    m_aoZones.RemoveAt(0);
 
                     if (oZone.m_eZoneState == eZoneState.Ignited)
                     {
@@ -590,10 +616,6 @@
                     {
                         oZone.propagateFire(null, false, true);
                     }
-
-                    // The zone is removed whatever its state, so zones that are neither Ignited
-                    // nor Burning are only dropped.
-                    m_aoZones.RemoveAt(0);
                 }
             }
             else
